Three tests in CadastrosTests, those for towns, states and repeated business unit names, each spell out the same cache handling by hand: a clear before the reads, a try, and a finally that clears again. The two halves sit far apart, the reason for the second is explained in only one of the tests, and a new test that copies the pattern can easily lose one half and leave test rows cached for others. The pairing should be stated once and read as a single scope in each test. Every assertion, and the moment each clear happens, must stay as it is.

Three tests in this class read data that goes through CacheProvider: the town looked up by IBGE code, the state looked up by id, and the business unit whose repeated name is refused. Each of them calls CacheProvider.RemoveCache with w.Db.Connection.Database, opens a try, does its reads and asserts, and calls RemoveCache with the same argument in a finally. The calls are right as they stand. What is awkward is that one idea, reading with a clean cache and leaving it clean, is written out as two distant statements three times over.

The weakness is in what the shape lets someone get wrong. The first clear sits outside the try and the second inside the finally, so nothing ties them together. If a fourth test copies the opening and forgets the finally, it still compiles and probably still passes, yet it leaves its own rows in a cache that later tests in the same database may read. The town test is the only one that says why the second clear exists; the state test and the business unit test have a bare finally.

C# already has a construct for an action on entry paired with an action on every way out, and this file uses it in every test: the using block around Work. So I add a small private disposable type, CacheLimpo, nested in the test class. Its constructor clears the cache for the given Work and its Dispose clears it again. The tests then say using (new CacheLimpo(w)), and the pairing can no longer be half copied, because there is only one thing to write.

I consider a helper method that takes the reads as a delegate. It would also remove the repetition, but it puts the body of each test inside a lambda. Some of these bodies already hold lambdas for Assert.Throws, so that would add nesting of another kind and set these tests apart from their neighbours. A using block keeps the body as ordinary statements and matches the way Work is already opened.

Making the test class itself disposable is the other obvious route, since xUnit builds a fresh instance per test and disposes it afterwards. It does not fit here. The clear needs the connection that belongs to the Work, which each test opens in its own body, and the town and state tests must clear after their SubmitChanges and not at the very start. It would also clear the cache for tests that never touch it.

The timing of the first clear matters, so I check it for each test. In the town test the row is saved and submitted, and only then is the cache cleared, so that the reload includes "Cidade ZZ". The new block opens at exactly that point, after SubmitChanges. In the state test the id is first read from the table by sigla "ZZ", then the cache is cleared, and the block again opens where the clear stands today.

The business unit test is different: there the clear is the first statement after the Work opens, ahead of any seeding. That lets the two using statements stand one above the other with a single pair of braces, and the whole body moves one level to the left. I take that step because a nested block with nothing before it would only add indentation. The comment at the top of that body speaks of clearing before seeding, so I reword it to say that the cache is already clear when the units are seeded.

Stacking also settles the order on the way out. Resources in stacked using statements are released in reverse, so CacheLimpo is disposed first and the Work after it. The second clear therefore still reads w.Db.Connection.Database while the Work is open, as the finally does now. I write that ordering into the summary of the type, because someone who opened it around the Work instead of inside it would have no Work to pass anyway, and the reason should be plain.

Inside the type I keep the Work and not the database name. Holding the string would be slightly leaner, but today each clear evaluates the expression afresh, and keeping the Work preserves that to the letter. Both the constructor and Dispose go through one private method, Limpa, so the argument given to RemoveCache appears in a single place and the two clears cannot drift apart.

Take the state test as an example. Today, with the row "Estado ZZ" saved, the sequence is one RemoveCache, the name check, the null check for id -1, and one RemoveCache in the finally. With the block, the constructor makes the first call, the same two checks run, and Dispose makes the second. That is two calls with the same argument in the same places.

Now take a failing run of the business unit test, where saving " soja zz" gives some message other than "Unidade já cadastrada!". Under the present lines Assert.Equal throws, the finally clears the cache, and the failure goes on to xUnit. Under the new lines the exception leaves the using block, Dispose clears the cache, and the same failure goes on. If the first clear itself throws, neither form runs the second, since today that call stands before the try and in the new form the constructor has not finished.

Some text has to move with the code. The comment at the head of the file says that these tests clear the cache before the reads and again in finally, and there will be no finally left to point to, so I restate it in terms of the block. The explanation in the town test, that the second clear drops the cached test town even when an assert fails, moves into the summary of CacheLimpo, where it serves all three tests.

I do not switch these blocks to using declarations without braces. That form depends on the language version the project is built with, which would still have to be checked, and it would invite rewriting every test in the class for a gain that has nothing to do with the cache. The type I add needs only IDisposable from System, which the file already uses, so no new import is needed.

No new test is called for, because nothing observable changes and the three tests themselves exercise the new type on every run. What they must go on pinning down is what they check now: the town found by "9900001" and read back by id, the exception for town id -1, the null for state id -1, the single permitted child unit, its parent id and the exact refusal message. I carry each of those assertions over unaltered, with only the indentation differing in the business unit test.

@@ -4,7 +4,8 @@
  * repository call is followed by w.Db.SubmitChanges, the test submits before reading back. It then
  * reads through a fresh repository instance and asserts on fields, filtering, ordering and the
  * exceptions raised for unknown or repeated data. Tests that read cached towns, states or business
- * units clear CacheProvider for the connection's database before the reads and again in finally.
+ * units do so inside a CacheLimpo block, which clears CacheProvider for the connection's database
+ * on entry and again on exit.
  * Test rows carry "ZZ" in their names or fixed ids such as 901 so the assertions can pick them out
  * of shared tables.
  */
@@ -41,6 +42,34 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Scope for tests that read through CacheProvider, meant for a using block. It clears the
+        /// cache for the database of the given Work on entry, so the reads inside load fresh rows.
+        /// It clears it again on exit, even when an assert fails, so the test's own rows do not
+        /// stay cached. Open it inside the Work: it is then disposed first, while the Work and its
+        /// connection are still open.
+        /// </summary>
+        private sealed class CacheLimpo : IDisposable
+        {
+            private readonly Work w;
+
+            public CacheLimpo(Work w)
+            {
+                this.w = w;
+                Limpa();
+            }
+
+            public void Dispose()
+            {
+                Limpa();
+            }
+
+            private void Limpa()
+            {
+                CacheProvider.RemoveCache(w.Db.Connection.Database);
+            }
+        }
+
         [Fact]
         public void ServicoISSComCodigoMunicipalEPool()
         {
@@ -150,8 +179,7 @@
                 // follows includes it.
                 new MunicipioRepository().SalvaMunicipio(new MunicipioBO { Nome = "Cidade ZZ", CodigoIBGE = "9900001", IdEstado = 41 });
                 w.Db.SubmitChanges();
-                CacheProvider.RemoveCache(w.Db.Connection.Database);
-                try
+                using (new CacheLimpo(w))
                 {
                     // The lookup by IBGE code "9900001" yields the id used for the lookup by id.
                     // Deleting the unknown id -1 throws Exception instead of doing nothing.
@@ -159,12 +187,6 @@
                     Assert.Equal("Cidade ZZ", new MunicipioRepository().ConsultaMunicipio(municipio.Id).Nome);
                     Assert.Throws<Exception>(() => new MunicipioRepository().ExcluiMunicipio(-1));
                 }
-                finally
-                {
-                    // Clearing again in finally drops the cache filled during the test, test town
-                    // included, even when an assert fails.
-                    CacheProvider.RemoveCache(w.Db.Connection.Database);
-                }
             }
         }
 
@@ -178,18 +200,13 @@
                 // SalvaUnidade gives no id back here, so the id is read from the table by sigla
                 // "ZZ"; Single fails if another "ZZ" row exists.
                 var id = w.Db.GetTable<UnidadeDaFederacaoEntity>().Where(u => u.Sigla == "ZZ").Select(u => u.Id).Single();
-                CacheProvider.RemoveCache(w.Db.Connection.Database);
-                try
+                using (new CacheLimpo(w))
                 {
                     Assert.Equal("Estado ZZ", new UnidadeDaFederacaoRepository().ConsultaUnidade(id).Nome);
                     // For an unknown id, ConsultaUnidade returns null rather than throwing, unlike
                     // ExcluiMunicipio above.
                     Assert.Null(new UnidadeDaFederacaoRepository().ConsultaUnidade(-1));
                 }
-                finally
-                {
-                    CacheProvider.RemoveCache(w.Db.Connection.Database);
-                }
             }
         }
 
@@ -197,32 +214,25 @@
         public void UnidadeDeNegocioComNomeRepetidoRecusada()
         {
             using (var w = new Work(fixture))
-            {
-                // The cache is cleared before seeding, so the business unit lookups below load the
-                // seeded units.
-                CacheProvider.RemoveCache(w.Db.Connection.Database);
-                try
-                {
-                    // A parent unit and a child pointing to it through IdUnidadeMae, with user 901
-                    // granted access to both.
-                    var mae = w.Seed(new UnidadeDeNegocioEntity { Nome = "Grãos ZZ", Ativa = true });
-                    var filha = w.Seed(new UnidadeDeNegocioEntity { Nome = "Soja ZZ", Ativa = true, IdUnidadeMae = mae.Id });
-                    w.Seed(new PermissaoDeAcessoAUnidadeDeNegocioEntity { IdUsuario = 901, IdUnidadeDeNegocio = filha.Id });
-                    w.Seed(new PermissaoDeAcessoAUnidadeDeNegocioEntity { IdUsuario = 901, IdUnidadeDeNegocio = mae.Id });
-
-                    // User 901 holds permissions on both units, yet only the child's id is listed.
-                    Assert.Equal(new[] { filha.Id }, new UnidadeDeNegocioRepository().ListaIdsDasUnidadesPermitidas(901));
-                    Assert.Equal(mae.Id, new UnidadeDeNegocioRepository().ConsultaUnidade(filha.Id).IdUnidadeMae);
-                    // A name of " soja zz", with a leading space and in lower case, is rejected as
-                    // a repeat of "Soja ZZ", so the duplicate check ignores case and that space;
-                    // the message must match exactly.
-                    var repetida = Assert.Throws<Exception>(() => new UnidadeDeNegocioRepository().SalvaUnidade(new UnidadeDeNegocioBO { Nome = " soja zz" }));
-                    Assert.Equal("Unidade já cadastrada!", repetida.Message);
-                }
-                finally
-                {
-                    CacheProvider.RemoveCache(w.Db.Connection.Database);
-                }
+            using (new CacheLimpo(w))
+            {
+                // The cache is already clear when the units are seeded, so the business unit
+                // lookups below load the seeded units.
+                // A parent unit and a child pointing to it through IdUnidadeMae, with user 901
+                // granted access to both.
+                var mae = w.Seed(new UnidadeDeNegocioEntity { Nome = "Grãos ZZ", Ativa = true });
+                var filha = w.Seed(new UnidadeDeNegocioEntity { Nome = "Soja ZZ", Ativa = true, IdUnidadeMae = mae.Id });
+                w.Seed(new PermissaoDeAcessoAUnidadeDeNegocioEntity { IdUsuario = 901, IdUnidadeDeNegocio = filha.Id });
+                w.Seed(new PermissaoDeAcessoAUnidadeDeNegocioEntity { IdUsuario = 901, IdUnidadeDeNegocio = mae.Id });
+
+                // User 901 holds permissions on both units, yet only the child's id is listed.
+                Assert.Equal(new[] { filha.Id }, new UnidadeDeNegocioRepository().ListaIdsDasUnidadesPermitidas(901));
+                Assert.Equal(mae.Id, new UnidadeDeNegocioRepository().ConsultaUnidade(filha.Id).IdUnidadeMae);
+                // A name of " soja zz", with a leading space and in lower case, is rejected as
+                // a repeat of "Soja ZZ", so the duplicate check ignores case and that space;
+                // the message must match exactly.
+                var repetida = Assert.Throws<Exception>(() => new UnidadeDeNegocioRepository().SalvaUnidade(new UnidadeDeNegocioBO { Nome = " soja zz" }));
+                Assert.Equal("Unidade já cadastrada!", repetida.Message);
             }
         }
 
